A shipment response carries a statusHistory list whose createdAt values are plain strings. Today nothing in the model tells callers which entry is the current status. They must either trust the array order or parse timestamps themselves, and comparing the strings as text is wrong when offsets differ. The model should expose the most recent status entry directly and parse the timestamps independently of the machine's culture.

The root ResponseCodigoEnvio class exposes statusHistory as a List<StatusHistory>. Each entry's createdAt is a string, and the class comments say so: finding the latest status needs either the JSON order or a parse of each createdAt, and sorting by createdAt otherwise compares text. Every consumer that wants the shipment's current state has to repeat that logic. The natural shortcuts are both fragile. Taking the last element assumes the service always sends entries in ascending order. Comparing strings ranks "2023-05-10T12:30:00Z" above "2023-05-10T10:00:00-03:00", even though the second is 13:00 UTC and therefore later.

I want two small pieces. StatusHistory gets a TryGetCreatedAt method that parses createdAt into a DateTimeOffset with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal. I use DateTimeOffset rather than DateTime because DateTime comparisons ignore Kind, so a Utc value and a Local value compare by raw ticks. DateTimeOffset compares by the UTC instant. AssumeUniversal makes text without an offset count as UTC instead of as local time, which keeps the result independent of the machine. ResponseCodigoEnvio then gets a GetLatestStatus method that walks the list and keeps the entry with the greatest instant. On ties it uses >= so the later array position wins. Both are methods, not properties, so Json.NET neither serialises them nor expects them in the JSON. That matters because this class binds directly to the service payload. I could turn createdAt into a DateTime property and let Json.NET parse it, but callers already treat these fields as strings, so the existing field types have to stay.

There are edge cases. A null statusHistory or an empty list yields null. If any entry is null or has a createdAt that will not parse, mixing parsed and unparsed entries would give an arbitrary answer. In that case I fall back to the last non-null entry in JSON order, which is what the comment already describes as the other valid strategy. DateTimeOffset.TryParse returns false for a null string rather than throwing, so a missing createdAt just triggers that fallback. The new code needs System and System.Globalization imports. System.Linq is already imported and supplies LastOrDefault. No JsonProperty mapping changes, so the existing call that deserialises the response and reads id, type, price and activeSettings behaves exactly as before.

A test should pin down four things: descending-order input still returns the chronologically latest entry, mixed offsets compare by instant, the unparseable fallback returns the last entry, and null or empty history returns null. The offset case is the important one. Take two entries, "2023-05-10T10:00:00-03:00" with status "picked" and "2023-05-10T12:30:00Z" with status "ready". A text comparison picks "ready". GetLatestStatus returns "picked", because 13:00 UTC is later than 12:30 UTC.

Now an ordering example. Suppose the list is ["delivered" at "2023-05-11T09:00:00Z", "ready" at "2023-05-10T08:00:00Z"]. The last element is "ready", but GetLatestStatus returns "delivered". If the second createdAt were "pending" instead of a date, the method would return the last non-null entry, "ready", as the array order dictates.

@@ -7,7 +7,9 @@
  * fields come back as Json.NET tokens or boxed primitives, which callers must inspect before use.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Services.ResponseCodigoEnvio
@@ -319,6 +321,31 @@
 
         [JsonProperty("addressErrors")]
         public object addressErrors { get; set; }
+
+        /// <summary>
+        /// Returns the statusHistory entry with the latest createdAt, or null when there is none.
+        /// If any entry is null or lacks a parseable createdAt, the last non-null entry of the
+        /// JSON array is returned instead.
+        /// </summary>
+        public StatusHistory GetLatestStatus()
+        {
+            StatusHistory latest = null;
+            DateTimeOffset latestAt = DateTimeOffset.MinValue;
+            foreach (StatusHistory entry in statusHistory ?? new List<StatusHistory>())
+            {
+                DateTimeOffset entryAt;
+                if (entry == null || !entry.TryGetCreatedAt(out entryAt))
+                {
+                    return statusHistory.LastOrDefault(s => s != null);
+                }
+                if (latest == null || entryAt >= latestAt)
+                {
+                    latest = entry;
+                    latestAt = entryAt;
+                }
+            }
+            return latest;
+        }
     }
 
     /// <summary>
@@ -335,5 +362,14 @@
 
         [JsonProperty("createdAt")]
         public string createdAt { get; set; }
+
+        /// <summary>
+        /// Parses createdAt with the invariant culture; text without an offset is read as UTC.
+        /// Returns false when createdAt is missing or is not a date.
+        /// </summary>
+        public bool TryGetCreatedAt(out DateTimeOffset value)
+        {
+            return DateTimeOffset.TryParse(createdAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value);
+        }
     }
 }
